When the server refuses an order cancellation or a letter-stream abort, the failure path can make things worse. If a status in the refusal is missing from the status lookup, or the refusal does not carry the expected text, a second, unrelated exception replaces the real one and the user never learns why. Any other failure escapes with the wait cursor still on the parent window and its original stack trace lost. A refusal should be explained with whatever is known. Anything that cannot be explained should reach the caller intact, with the normal cursor back.

All four store calls, cancelling and aborting with and without a reason, sit in a try block whose catch hands the exception to HandleInvalidOrderCancellation. That handler has two jobs: explain a status-transition error in a message box, and send everything else back up. Both have weak spots, and they show exactly when something has already gone wrong, which is when a clear answer matters most.

The first weakness is in the explanation. The handler looks up both status keys with FindBySTATUS_KEY and reads DESCRIPTION from each row straight away. A typed find returns null when the key has no row, so a status the server knows but the loaded lookup lacks turns the explanation into a NullReferenceException. The two keys were already in hand at that moment, so the user loses information the code had.

Take the inner text "from 10 to 20", with 10 described as Scheduled and no row for 20. Today fromStatusRow is fine, toStatusRow is null, and reading its description throws before any box appears. With the new behaviour the box says "Cannot move from Status_key 10 (Scheduled) to Status_key 20 for this study". The key without a description stands alone, which is still enough for someone to look it up.

The second weakness is how the inner text is cut out. The start is IndexOf plus 18, and nothing checks whether the tag was found. If the message names the transition error type but has no ExceptionMessage element, the start becomes 17, the end is -1, and Substring is asked for a length of -18. That raises an ArgumentOutOfRangeException, which says nothing about the cancellation and hides the exception that does.

I want the extraction to return an empty string when either tag is missing, and the handler to treat empty text as something it cannot explain. Searching for the closing tag from the end of the opening one also rules out a negative length if the tags arrive in an odd order. Taking the offset from the tag's own length removes the need for a bare 18 and the remark that justifies it.

Between those cases lies text that is present but holds fewer than two usable keys. Both decimals start at zero, so for "Transition refused" they stay zero, and today the code looks up key 0, which most likely has no row, and fails the same way as before. The sensible fallback is the server's own sentence: "Cannot change the status of this study. Transition refused". It is less polished than the two-key message, but it gives the reason instead of a crash.

The fallback wording goes through GUIIntercept.ApplyTranslation like the existing format string. A wording with no translation entry probably comes back in English, which is worth checking, though I do not see it holding this up. The box keeps its title, its OK button and its error icon, so a user meets the same dialog for every refused transition.

The other half of the problem is the rethrow. The handler uses throw ex, which restarts the stack trace inside the handler, so whoever catches it sees HandleInvalidOrderCancellation as the origin instead of the store call. A bare throw keeps the deeper frames, but C# only allows it directly inside a catch block. The decision to rethrow therefore has to move to the four catch blocks, and the handler has to tell them what it did.

A bool result is the smallest way to say that: true means the user has been told, false means the exception is still unexplained. I considered wrapping the original in a new exception with a friendlier message, but that would change the type callers receive. Callers may well catch or display the present one, and nothing here calls for a different contract. The same exception object keeps travelling up, just with a more useful trace.

The cursor belongs in the same place. By the time the store call fails, the method has probably already put aParent into the wait state, and on a rethrow nothing in these catch blocks undoes it. The shell actions for cancelling an order and aborting a letter stream pass RISShellView.getInstance() as the parent, so the hourglass would stay on the main window. Setting the default cursor just before the bare throw closes that gap for all four calls.

I did think about folding the two do... methods into one runner with a try/finally around everything. It would also cover a failure while the patient-log comment is stored, which happens after the status change has gone through. But that is a different situation, because the order is already cancelled by then, and it deserves its own decision about what to report. Here I stay with refusals and failures of the status change itself, and leave the success path alone.

For the ordinary case nothing should move. With "from 10 to 20" and rows for both keys, described as Scheduled and Cancelled, the displays are "10 (Scheduled)" and "20 (Cancelled)" today, and they come out the same afterwards in the same sentence. bSuccess stays false after a shown refusal, as it does now, because it is only set after the store call returns. Trimming the inner text only affects surrounding whitespace, and the keys are still found by splitting on spaces.

Two comments stop being true and need to follow the code. The overview at the top says the handler rethrows other exceptions, and the remark in the first catch of doOrderCancelled says the same. Both should say that the catching method resets the cursor and rethrows. The handler's summary should state what its result means, since a caller that ignored false would swallow an error silently.

Tests should pin the handler's outcomes: both keys described, one key without a row, text without two keys, a missing opening or closing tag, and a message that does not name the transition type at all. The last two groups should return false and show no box. At the level of the public methods, a store that throws an unrelated exception should let that same instance through, with the store call still in its trace and the parent's cursor back to default, for each of the four calls.

@@ -6,7 +6,8 @@
  * when the target status has reasons, show a reason dialog. They then pass the chosen reason and
  * comment to doOrderCancelled or doAbortLetterStream, which make the store call, log any comment
  * against the patient and optionally confirm. HandleInvalidOrderCancellation turns a server
- * status-transition error into a readable message and rethrows any other exception.
+ * status-transition error into a readable message; an exception it cannot explain is rethrown by
+ * the do... method that caught it, once the cursor has been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A status-transition error is shown and leaves bSuccess false; any other
-                    // exception is rethrown by the handler and leaves this method.
-                    HandleInvalidOrderCancellation(ex, aDSStatus);
+                    // A status-transition error is shown and leaves bSuccess false; an exception
+                    // the handler cannot explain leaves this method with its stack trace intact.
+                    if (!HandleInvalidOrderCancellation(ex, aDSStatus))
+                    {
+                        aParent.Cursor = System.Windows.Forms.Cursors.Default;
+                        throw;
+                    }
                 }
             }
             else
@@ -262,7 +267,11 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleInvalidOrderCancellation(ex, aDSStatus);
+                    if (!HandleInvalidOrderCancellation(ex, aDSStatus))
+                    {
+                        aParent.Cursor = System.Windows.Forms.Cursors.Default;
+                        throw;
+                    }
                 }
             }
 
@@ -312,7 +321,11 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleInvalidOrderCancellation(ex, aDSStatus);
+                    if (!HandleInvalidOrderCancellation(ex, aDSStatus))
+                    {
+                        aParent.Cursor = System.Windows.Forms.Cursors.Default;
+                        throw;
+                    }
                 }
             }
             else
@@ -324,7 +337,11 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleInvalidOrderCancellation(ex, aDSStatus);
+                    if (!HandleInvalidOrderCancellation(ex, aDSStatus))
+                    {
+                        aParent.Cursor = System.Windows.Forms.Cursors.Default;
+                        throw;
+                    }
                 }
             }
 
@@ -359,16 +376,19 @@
         /// The two status keys are read from the text between the ExceptionMessage tags. For
         /// example, the inner text "from 10 to 20" splits on spaces, "10" fills fromStatus and "20"
         /// fills toStatus, and the box shows both keys with their lookup descriptions.
-        /// </summary>
-        private static void HandleInvalidOrderCancellation(Exception ex, Datastore.WebReference.Status dsStatus)
+        /// Returns true when the user has been told, false when the caller has to rethrow.
+        /// </summary>
+        private static bool HandleInvalidOrderCancellation(Exception ex, Datastore.WebReference.Status dsStatus)
         {
             if (ex.Message.Contains("<ExceptionType>Velneto.LandeTor.DB.StatusTransitionError</ExceptionType>"))
             {
-                // Adding 18, the length of the opening "<ExceptionMessage>" tag, moves the start
-                // to the first character of the inner text.
-                int positionExMessStart = ex.Message.IndexOf("<ExceptionMessage>") + 18;
-                int positionExMessEnd = ex.Message.IndexOf("</ExceptionMessage>");
-                string[] statusesInMessage = ex.Message.Substring(positionExMessStart, positionExMessEnd - positionExMessStart).Split(' ');
+                // Without any inner text there is nothing to explain to the user.
+                string transitionText = readTransitionText(ex.Message);
+                if (transitionText.Length == 0)
+                {
+                    return false;
+                }
+                string[] statusesInMessage = transitionText.Split(' ');
                 decimal fromStatus = new decimal(), toStatus = new decimal();
                 foreach (string statusS in statusesInMessage)
                 {
@@ -388,22 +408,57 @@
                         }
                     }
                 }
-                // Both keys are looked up in the status table passed in by the caller, so that
-                // table must contain them for the descriptions to be read.
-                Datastore.WebReference.Status.STATUSRow fromStatusRow = dsStatus.STATUS.FindBySTATUS_KEY(fromStatus);
-                Datastore.WebReference.Status.STATUSRow toStatusRow = dsStatus.STATUS.FindBySTATUS_KEY(toStatus);
-                string fromDisplay = fromStatus.ToString() + " (" + fromStatusRow.DESCRIPTION + ")";
-                string toDisplay = toStatus.ToString() + " (" + toStatusRow.DESCRIPTION + ")";
-                String formatMsgCantChange = GUIIntercept.ApplyTranslation("Cannot move from Status_key {0} to Status_key {1} for this study");
-                Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(String.Format(formatMsgCantChange, fromDisplay, toDisplay), "Invalid Study Transition",
+                string displayText;
+                if (fromStatus != 0 && toStatus != 0)
+                {
+                    String formatMsgCantChange = GUIIntercept.ApplyTranslation("Cannot move from Status_key {0} to Status_key {1} for this study");
+                    displayText = String.Format(formatMsgCantChange, describeStatus(dsStatus, fromStatus), describeStatus(dsStatus, toStatus));
+                }
+                else
+                {
+                    // Fewer than two keys were found, so the server's own text is shown instead.
+                    String formatMsgRefused = GUIIntercept.ApplyTranslation("Cannot change the status of this study. {0}");
+                    displayText = String.Format(formatMsgRefused, transitionText);
+                }
+                Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(displayText, "Invalid Study Transition",
                                                                              MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-            }
-            else
-            {
-                // Every exception that is not a status-transition error goes back to the caller of
-                // the do... method.
-                throw ex;
-            }
+                return true;
+            }
+
+            // Not a status-transition error.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the ExceptionMessage tags, or an empty string when
+        /// either tag is missing.
+        /// </summary>
+        private static string readTransitionText(string aMessage)
+        {
+            const string openTag = "<ExceptionMessage>";
+            int positionStart = aMessage.IndexOf(openTag);
+            if (positionStart < 0)
+                return "";
+
+            positionStart += openTag.Length;
+            int positionEnd = aMessage.IndexOf("</ExceptionMessage>", positionStart);
+            if (positionEnd < 0)
+                return "";
+
+            return aMessage.Substring(positionStart, positionEnd - positionStart).Trim();
+        }
+
+        /// <summary>
+        /// Returns the key followed by its lookup description, or the key alone when the status
+        /// table has no row for it.
+        /// </summary>
+        private static string describeStatus(Datastore.WebReference.Status dsStatus, decimal aStatusKey)
+        {
+            Datastore.WebReference.Status.STATUSRow statusRow = dsStatus.STATUS.FindBySTATUS_KEY(aStatusKey);
+            if (statusRow == null)
+                return aStatusKey.ToString();
+
+            return aStatusKey.ToString() + " (" + statusRow.DESCRIPTION + ")";
         }
     }
 }
